The file listener delivers its collected change and delete events one second after the first of them, however busy the folder still is. A bank file that takes longer than that to write is therefore reported while it is still being written, and then reported again. Let whoever creates a listener ask for delivery to wait until events have stopped for one second. A folder that never goes quiet must not hold notifications back for ever, so cap that wait at ten seconds from the first event. Listeners that do not ask for this must keep today's timing.

In OnChanged the timer is started only when m_eventsDictionary is empty, so the first event of a batch fixes the moment of delivery and later events have no influence on it. With k_timerDuration at 1000 the batch closes one second after it opens. That suits a short burst, but it says nothing about whether the writer has finished. For a file that is saved in several steps over more than a second, handlers are told about it halfway through.

Take writes to one file at 0, 600, 1200 and 1800 ms. Today the first starts the timer, the second joins, and both go out at 1000 ms while two writes are still to come. The write at 1200 ms opens a second batch, which goes out at 2200 ms. With the waiting behaviour on, each write moves the deadline to one second after itself, so all four fall into one batch delivered at 2800 ms, a second after the last write.

The simplest remedy would be a larger k_timerDuration, but that delays every change and delete notification, including a single quick save, and still guesses at how long a write takes. Restarting the delay on each event fits the question better, because it measures silence. I make it a choice per listener rather than a new rule for all. AudioBankComponent and AudioSettingsComponent both construct their listener with just a path and a filter, so an optional third constructor argument that defaults to false leaves those calls compiling and keeps their timing.

Pure restarting has a flaw of its own: a steady stream of events less than a second apart would postpone delivery without end. So I need a limit, k_maxBatchDuration at 10000 ms, measured from the first event of the batch. A Stopwatch restarted when a batch opens gives that age, and unlike the wall clock it is not disturbed when the system time is adjusted. It lives in System.Diagnostics, which needs one more using line.

The limit works by shortening the last restart. With an event every 500 ms, the one at 9500 ms finds 500 ms remaining, so the timer is set to the smaller of 1000 and 500 and fires at 10000 ms. If an event still arrives when nothing remains, I leave the timer as it is, since its deadline is already due. That check also keeps a zero or negative value away from Interval, which rejects such values with an exception.

Because the last restart can leave a shorter Interval behind, the opening of a batch has to set the full duration again rather than merely call Start. A small RestartTimer helper does both jobs: it stops the timer, sets the interval and starts it. For a listener without the option this happens only on the first event and always with 1000 ms, so delivery stays one second after that event. The timer decision also stands before the key is built from e.Name and e.ChangeType, so repeated writes to the same file extend the wait as they should.

One race remains. The timer may fire and its handler may be waiting for m_locker while OnChanged holds it and restarts the timer. The batch then probably goes out slightly before the quiet second is over, and the restarted timer is left running. The stop inside RestartTimer covers the consequence that matters: the next batch to open gets its full second instead of inheriting that leftover deadline. I accept the rare early delivery, since guarding against it would complicate the delivery path for little gain.

Tests should pin down three things with a recording handler and generous tolerances. A listener built with two arguments delivers about a second after the first event even while writes continue. One built with the option on delivers nothing during a run of writes 600 ms apart and then delivers once they stop. A run of writes that continues past ten seconds still produces a delivery at about the ten-second mark. The comments at the top and in OnChanged also have to describe both timings, because they currently present only the fixed one.

@@ -2,12 +2,15 @@
  * Watches a folder tree for files that match a filter and passes the events to registered
  * handlers. Change and delete events are collected by name and change type and delivered together
  * when a one-second, one-shot timer fires; the timer starts with the first collected event.
+ * A listener can be created so that later events restart the timer, up to a limit, and the batch
+ * is delivered once the folder has gone quiet.
  * Renames and errors are forwarded at once. One static lock guards the handler list and the
  * pending events across the watcher and timer threads. Registering a handler turns the watcher on,
  * and removing the last one turns it off and drops pending events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Timers;
 
@@ -20,6 +23,11 @@
         /// </summary>
         private static readonly object m_locker = new object();
         private const double k_timerDuration = 1000; // in milliseconds
+        // Longest time a batch may stay open while new events keep restarting the timer.
+        private const double k_maxBatchDuration = 10000; // in milliseconds
+
+        private readonly bool m_waitForQuiet;
+        private readonly Stopwatch m_batchStopwatch = new Stopwatch();
 
         private FileSystemWatcher m_fileSystemWatcher   = null;
         public List<IVssFileSystemChangeHandler >  m_fileSystemChangeHandlersList = null;
@@ -30,8 +38,14 @@
         /// </summary>
         private Dictionary<Tuple<string, WatcherChangeTypes>, FileSystemEventArgs> m_eventsDictionary = null;
 
-        public VssFileSystemListener(string path, string filter)
+        /// <param name="waitForQuiet">
+        /// When true, each event restarts the one-second delay, so a batch is delivered once
+        /// events stop, or ten seconds after its first event at the latest. When false, a batch
+        /// is delivered one second after its first event.
+        /// </param>
+        public VssFileSystemListener(string path, string filter, bool waitForQuiet = false)
         {
+            m_waitForQuiet            = waitForQuiet;
             m_eventsDictionary        = new Dictionary<Tuple<string, WatcherChangeTypes>, FileSystemEventArgs>();
             m_fileSystemWatcher       = new FileSystemWatcher();
             m_fileSystemChangeHandlersList = new List<IVssFileSystemChangeHandler>();
@@ -82,15 +96,32 @@
             m_eventsDictionary.Clear();
         }
 
+        private void RestartTimer(double duration)
+        {
+            m_timer.Stop();
+            m_timer.Interval = duration;
+            m_timer.Start();
+        }
+
         private void OnChanged(object source, FileSystemEventArgs e)
         {
             lock (m_locker)
             {
-                // Only the first event of a batch starts the timer, so a batch closes one second
-                // after its first event, not its last. Example: writes at 0 ms and 600 ms are
-                // delivered together at 1000 ms, and a write at 1200 ms starts a new batch.
+                // By default only the first event of a batch starts the timer. Example: writes at
+                // 0 ms and 600 ms are delivered together at 1000 ms, and a write at 1200 ms starts
+                // a new batch. With m_waitForQuiet, all three are delivered together at 2200 ms.
                 if (m_eventsDictionary.Count == 0)
-                    m_timer.Start();
+                {
+                    m_batchStopwatch.Restart();
+                    RestartTimer(k_timerDuration);
+                }
+                else if (m_waitForQuiet)
+                {
+                    // Once no time remains, the timer is already due and is left alone.
+                    double remaining = k_maxBatchDuration - m_batchStopwatch.Elapsed.TotalMilliseconds;
+                    if (remaining > 0)
+                        RestartTimer(Math.Min(k_timerDuration, remaining));
+                }
 
                 var t = Tuple.Create(e.Name, e.ChangeType);
 
